Saved spot plus display settings that are partly damaged should no longer stop the settings from loading. Today, text that is not well-formed XML, or a rotation value that is not a valid integer, makes loading throw. An empty saved image path silently replaces the Pictures folder default with an empty string. Each unusable value should fall back to its own default while the other value is kept, and text that cannot be read as XML at all should give full defaults. Valid settings must load exactly as they do now, and the saved format must not change.

The class restores two values from stored text, a rotation index and the last folder an image was saved to. The loading code starts from a default instance and replaces each default with what it finds. That is a forgiving design on the face of it, but it only forgives one thing, an element that is absent. Anything present but unusable is either fatal or accepted as if it were a real value, and both outcomes are wrong for a display preference.

The rotation index goes through a nullable integer cast on the element. That cast gives null only when there is no element, so the fallback after it runs only in that case. An element with no text, with letters, or with a number too large for an int makes the cast throw, and because the rotation is read before the path, a perfectly good path is lost with it. The path has the opposite fault: the string cast on an empty element gives an empty string, not null, so the fallback is skipped and the Pictures folder is overwritten with nothing.

One level up, FromString treats null, empty and whitespace text as a request for defaults, but hands everything else straight to XElement.Parse. A truncated string therefore ends in an XmlException. The view model calls FromString with the stored value for its view, so any of these exceptions surfaces while the control is getting its settings, probably preventing the image from being displayed over a rotation preference. The same view model uses LastImageSavePath as the initial directory of its save dialog, so an empty path means the dialog has no starting folder from us.

Take a root whose rotation element holds the text abc and whose path element holds D:\Scans. Under the present lines FromString throws a FormatException and the caller gets no settings object. Under the new lines the rotation index is 0 and the path is D:\Scans. Now take a root with rotation 2 and an empty path element. Today that gives 2 and an empty string; afterwards it gives 2 and the user's Pictures folder. With rotation 3 and D:\Scans both versions give exactly those values.

The simplest fix would be one try block around the whole load that returns defaults on any exception. I don't want that, because it discards the good value along with the bad one, and it would do nothing for the empty path, which never throws. The fallback has to be decided per value, which is how the existing code already handles missing elements. Two small private readers, each taking the root and the default to use, keep FromXml short and put each rule next to the value it concerns.

For the rotation I use int.TryParse with NumberStyles.Integer and the invariant culture. The existing cast also reads the number without regard to the user's culture and tolerates a leading sign and surrounding white space, so every text that loads today still loads to the same integer. Parsing with the current culture would be a subtle regression, since the negative sign can differ between cultures. I return the passed default explicitly and not whatever TryParse leaves in its out variable; both happen to be 0 now, but only the former stays right if the default ever changes.

I am deliberately not limiting the rotation index to a range. The view model reduces it modulo 4 itself and multiplies it by 90 for an angle, so a stored 5 is a valid integer with a sensible meaning there. Folding it on load would change what a caller gets for input that works today. The goal is only to stop values that can't be read as an integer from breaking the load.

For the path, I treat blank text the same as empty, since neither names a folder. I don't check whether the folder exists. A path on a network share or removable drive may be missing now and back tomorrow, and replacing it on load would lose the user's choice. It would also bring disk access into what is plain parsing.

In FromString only the parse call goes inside the try block, and only XmlException is caught. A wider catch would also hide programming mistakes in FromXml. The cost of returning defaults for malformed text is that the next time the view model stores its settings, the damaged string is replaced by a fresh one. For two display preferences that seems the right trade, because the broken text can't be used by this class anyway.

ToXML keeps writing exactly what it writes now, including an empty element when LastImageSavePath is null. I considered leaving the element out in that case, but the stored form is better left alone, and the reader now handles it. What does change is the round trip: a null or empty path comes back as the default path, so the comment there becomes false and has to be corrected. The comments in the constructor, FromString and FromXml need the same care.

Tests should pin down each rule separately: a non-numeric, an empty and an overflowing rotation each give 0 while keeping the path; an empty and a blank path each give the Pictures folder while keeping the rotation; truncated XML gives both defaults. A valid round trip through ToXMLString and FromString should preserve both values, including a negative index, and one case should confirm that an index of 5 still loads as 5.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DalneTec.UI.Wpf.DisplaySettings
@@ -36,7 +38,7 @@
         public SpotPlusControlSettings()
         {
             // The default path is the user's Pictures folder, and it is kept whenever saved XML
-            // has no path element.
+            // has no path element, or has one that is empty or blank.
             LastImageSavePath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
 
@@ -47,31 +49,70 @@
         /// <returns>An instance of the settings</returns>
         public static SpotPlusControlSettings FromString(string settings)
         {
-            // Null, empty or whitespace text gives defaults with rotation index 0; other text must
-            // be well-formed XML.
+            // Null, empty or whitespace text gives defaults with rotation index 0, and so does text
+            // that is not well-formed XML.
             if (string.IsNullOrWhiteSpace(settings))
                 return new SpotPlusControlSettings();
 
-            return FromXml(XElement.Parse(settings));
+            XElement settingsRoot;
+            try
+            {
+                settingsRoot = XElement.Parse(settings);
+            }
+            catch (XmlException)
+            {
+                // Nothing can be recovered from text that does not parse, and display settings are
+                // not worth failing the view for.
+                return new SpotPlusControlSettings();
+            }
+
+            return FromXml(settingsRoot);
         }
 
         /// <summary>
         /// Creates a new instance from XML settings
         /// </summary>
-        /// <param name="settingsRoot">The settings xml</param>
+        /// <param name="settingsRoot">The settings xml; missing or unusable values take their defaults</param>
         /// <returns>An instance of the settings</returns>
         internal static SpotPlusControlSettings FromXml(XElement settingsRoot)
         {
-            // Starting from a default instance lets each missing element fall back to its default
-            // instead of throwing.
+            // Starting from a default instance lets each missing or unusable element fall back to
+            // its own default without affecting the other one.
             var settings = new SpotPlusControlSettings();
-            // The nullable cast returns null only when the element is absent; a present element
-            // with non-integer text still throws FormatException.
-            settings.RotationIndex = (int?)settingsRoot.Element(IdStringRotationIndex) ?? settings.RotationIndex;
-            // An empty ImgSavePath element gives an empty string rather than null, so it overrides
-            // the default path.
-            settings.LastImageSavePath = (string)settingsRoot.Element(IdStringSavePath) ?? settings.LastImageSavePath;
+            settings.RotationIndex = ReadRotationIndex(settingsRoot, settings.RotationIndex);
+            settings.LastImageSavePath = ReadSavePath(settingsRoot, settings.LastImageSavePath);
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the rotation index from XML settings
+        /// </summary>
+        /// <param name="settingsRoot">The settings xml</param>
+        /// <param name="defaultIndex">The index to use when none can be read</param>
+        /// <returns>The saved index, or the default if it is missing or not a valid integer</returns>
+        private static int ReadRotationIndex(XElement settingsRoot, int defaultIndex)
+        {
+            var element = settingsRoot.Element(IdStringRotationIndex);
+            int rotationIndex;
+            // XML numbers are culture independent, so the user's culture must not affect parsing.
+            if (element != null &&
+                int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rotationIndex))
+                return rotationIndex;
+
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Reads the image save path from XML settings
+        /// </summary>
+        /// <param name="settingsRoot">The settings xml</param>
+        /// <param name="defaultPath">The path to use when none can be read</param>
+        /// <returns>The saved path, or the default if it is missing, empty or blank</returns>
+        private static string ReadSavePath(XElement settingsRoot, string defaultPath)
+        {
+            // The folder is not checked for existence; it may only be unavailable for now.
+            var savePath = (string)settingsRoot.Element(IdStringSavePath);
+            return string.IsNullOrWhiteSpace(savePath) ? defaultPath : savePath;
         }
 
         /// <summary>
@@ -91,8 +132,8 @@
         /// <returns>The settings as Xml</returns>
         public XElement ToXML()
         {
-            // A null LastImageSavePath produces an empty element, which reads back as an empty
-            // string, not the default.
+            // A null or empty LastImageSavePath produces an empty element, which reads back as the
+            // default path.
             return new XElement(IdStringSettingsRoot,
                 new XElement(IdStringRotationIndex, RotationIndex),
                 new XElement(IdStringSavePath, LastImageSavePath)
